Stopping the communication thread never completes while a unit keeps answering a multi-response request with replies less than 500 ms apart. A stop should take effect during such a run and keep the replies already collected, so that shutdown does not depend on the unit falling silent.

Stop only asks for the stop; the worker itself raises OnCompleted once it is through with its current request. For a multi-response request that end is open: the collecting loop runs for as long as WaitResponse(500, out response) returns true, and nothing in its condition looks at _isStopRequest. The comment on the flag admits that a stop waits for any multi-response windows, but their number has no limit. UnitControlManager attaches an OnCompleted handler and then calls Stop, so its shutdown probably hangs on this.

I want the loop to test the flag before it opens another window. A cap on the number of replies would also bound the loop, but it would cut off long, legitimate answers when nobody is stopping. Testing the flag inside WaitResponse would react faster, yet it would also shorten the 3 s wait for a first reply and could turn an ordinary late answer into a lost one. Since the flag is now read in a second loop on the worker while another thread sets it, I also make it volatile.

Take a unit that replies every 300 ms, with Stop called 1000 ms into collection. Today each window succeeds, so the loop goes on at 1200 ms, 1500 ms and onwards, and the stop never finishes. With the check, the window open at that moment still takes the reply due at about 1200 ms, then the loop ends. If the unit is silent instead, the open window runs out after at most about 500 ms, as it does today.

A caller can notice one thing: a multi-response result interrupted by a stop may hold fewer replies than the unit sends. If the stop comes before the first reply, no further replies are gathered after it. The comments on the flag and on Stop need to say this. A test should pin down that a steadily replying unit no longer blocks OnCompleted, that earlier replies survive, and that collection without a stop still ends only on an empty window.

@@ -64,10 +64,12 @@
     private BackgroundWorker _bkMain;
     private MainteToolNetLibrary _mtNetPack;
     /// <summary>
-    /// MainWork checks this only between requests, so a stop can wait for the request in progress,
-    /// which can take 3 s plus any multi-response windows.
-    /// </summary>
-    private bool _isStopRequest;
+    /// Checked by MainWork between requests and by RequestToUnit before it waits for each further
+    /// reply to a multi-response request. A stop can still wait for a network poll, up to about 3 s
+    /// for a first reply, or for the 500 ms window already open. Volatile because Stop sets it from
+    /// another thread than the worker that reads it.
+    /// </summary>
+    private volatile bool _isStopRequest;
 
     private readonly LockQueue<MnetCommandFrame> _sendQueue = new LockQueue<MnetCommandFrame>(null);
     /// <summary>
@@ -182,8 +184,8 @@
     }
 
     /// <summary>
-    /// Only requests the stop. The worker then finishes its current request, sets Stopped and
-    /// raises OnCompleted.
+    /// Only requests the stop. The worker then finishes its current request, without waiting for
+    /// more replies to a multi-response one, sets Stopped and raises OnCompleted.
     /// </summary>
     public void Stop()
     {
@@ -328,7 +330,10 @@
 
       if (isMulti)
       {
-        while (WaitResponse(500, out response))
+        // A stop request ends collection too. Otherwise a unit that keeps replying inside the
+        // window would hold the worker here and the stop would never complete. Replies gathered
+        // so far stay in the monitor.
+        while (!_isStopRequest && WaitResponse(500, out response))
         {
           monitor.Responses.Add(response);
         }
